When a task row is bound to new data, it can briefly show the wrong state: a running or finished task appears with its full duration, and a finish marker from the previous task can linger. The row should show the right timer state as soon as it is bound.

SetData always writes the full duration into m_kLabTime, whether or not the task has started, and that place does nothing about m_kObjFinish. The correction only comes from Update, which treats a start time of 0 as not started, takes the remaining time otherwise, and swaps the timer text for the finish marker once that reaches 0. If SetData runs after the row's Update in a given frame, or from a handler later in that frame, the row can be drawn once in a mixed state. The owning panel keeps a list of these rows, so rebinding a row to another task is probably routine.

Take a row that last showed a finished task and is now bound to one with iStartTime 0. Today the label gets the duration while the marker stays on until the next Update; with the new lines the marker goes off inside SetData. For a started task with 90 left, the label holds the full duration today until Update corrects it, whereas afterwards it holds the countdown for 90 when the binding returns. With 0 left, the marker replaces the text at once.

I want a single place that decides the timer state, so the countdown part of Update becomes RefreshTime, called by both Update and SetData. Only hiding the marker in SetData would cure the stale marker but still flash the full duration on started tasks. Calling all of Update from SetData would also evaluate the rare effect, which reads the position of m_kPanelDraggable; that panel may not be assigned or settled at that moment, so the effect stays with the per-frame pass.

The order in SetData matters: the duration is written first and RefreshTime follows, because for an unstarted task RefreshTime only hides the marker and leaves the text alone. A test should bind one row to finished, unstarted and running tasks in turn, and check label and marker straight after each SetData, before any Update.

@@ -42,8 +42,11 @@
         
     }
 
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// Brings the timer text and the finish marker in line with the bound task. For a task that
+    /// has not been started it only hides the marker and leaves the duration text from SetData.
+    /// </summary>
+    private void RefreshTime()
     {
         // A start time of 0 means the task has not been started, so no countdown is shown. Once it
         // has started, SysResProduce returns the remaining time, and 0 swaps the timer text for
@@ -66,6 +69,12 @@
         {
             m_kObjFinish.SetActive(false);
         }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        RefreshTime();
 
         if (fHideXL != 0f && m_kItem != null)
         { 
@@ -109,6 +118,9 @@
         RenderUtility.LoadUITexture(m_kTexIcon, "UI/ResProduce/Bg_Task_Picture0" + m_kItem.nQuality + "_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
 
         m_kLabTime.text = string.Format(ConstString.UI_ResProduceNotice02, Singleton<SysResProduce>.Instance().GetTaskNeedTimeDesc(m_kItem.nLastTime));
+        // The duration only suits a task that has not been started. Apply the real state now, so
+        // a reused row does not show it, or the previous task's finish marker, until Update runs.
+        RefreshTime();
 
         List<ResData> reward = Singleton<SysResProduce>.Instance().GetTaskRewardById(m_kTaskData.iCsvTaskId, 2);
         // Reward icons are pooled. The list only grows to the largest reward count seen, and
